The preview sheet export is harder to read than the sheet it produces. The knowledge of how a column expression is taken apart is spelled out twice, a column's header and its cell values are looked up in two separate collections kept in step by index, and the row counter starts on a row that is never written. Anyone adjusting the layout or the column shape has to work this out first and keep several spots in agreement. Make the code state these things plainly and once. The generated workbook and the failures callers can meet must stay exactly as they are.

The preview export takes one expression per column, and each is expected to be an object initializer for `ExcelTableTupleReportDto`. The header has to be read out of the expression tree, while the cell comes from running the compiled expression against a row. Today these two halves live apart: `cells` holds the compiled delegates, the header loop goes back to `expr`, and the two only match because both are indexed by the same `col`. Nothing is wrong with the output, but the reader has to check that pairing by hand.

The second awkward thing is the phrase `((MemberInitExpression)...Body).Bindings.OfType<MemberAssignment>()`. It appears inside the assignment that writes a header cell and again in `IsComputed`. It is the one assumption about what a column expression looks like that both places share, so it deserves a name and a single home. In the header loop it also buries a simple idea, the constant given to `ColumnName`, under a cast, a filter, a projection and a `Single` on the right-hand side of a cell write.

The third is the row counter. It is set to 2 and bumped before each row is written, so the first entity lands in row 3, yet the number 3 appears only in the method's comment. With two entities the present code goes 2, then 3 and write, then 4 and write. Starting at a named first data row of 3 and stepping after each write puts the same two entities in rows 3 and 4, and the starting value now says where the data starts. The headers get a named row 1 alongside it.

For the pairing I build one list whose elements carry `Header` and `Cell`. An anonymous type is enough because the list never leaves the method, and it avoids both a new class and any question about tuple support in the target framework. A direct alternative is to call `LoadFromArrays` or a similar bulk loader on the worksheet, but that risks subtle differences in how values are stored, and clarity is the only goal here. The plain cell writes stay.

For the tree reading I add `ColumnAssignments`, which returns the member assignments of the initializer, and `ColumnHeader`, which picks the `ColumnName` constant from them. I am tempted to fold the filter into `Single` with a predicate, but a missing `ColumnName` would then fail with a different message, so the `Where`, `Select`, `Single` sequence stays as it is. Headers remain typed as `object`, which is what `ConstantExpression.Value` gives and what the cell accepts.

Take a column written as `x => new ExcelTableTupleReportDto { ColumnName = "Name", CellItem = x.Name }` placed first. Before and after, cell row 1, column 1 holds "Name" and the first entity's name goes to row 3, column 1. `IsComputed` answers false for it, since one value is a constant and the other a member access, possibly under a conversion that is unwrapped. If `CellItem` were a sum of two members, the value would be a binary expression and the answer would still be true.

The edge cases hold too. An empty list writes headers only, because the row loop never runs. A body that is not an initializer still fails on the same cast, and a `ColumnName` taken from a variable still fails on the cast to `ConstantExpression`. Each header is now read while the list is built rather than between cell writes, but in both cases that happens before any entity is enumerated, and no workbook is returned on failure. The autofit loop takes its bound from the same list, which has one element per expression.

The public signature does not move, so the report controllers that construct `ExcelProcessorReport` themselves need no change. The class is partial, so the new private names must not clash with its other parts; I choose specific ones, and a build will confirm it. A useful test exports two rows with one plain and one summed column, reopens the workbook, and pins the headers in row 1, an empty row 2 and the values in rows 3 and 4.

@@ -10,6 +10,16 @@
 {
     public partial class ExcelProcessorReport
     {
+        /// <summary>
+        /// The row of a preview sheet that holds the headers; the row below it stays empty.
+        /// </summary>
+        private const int PreviewHeaderRow = 1;
+
+        /// <summary>
+        /// The row of a preview sheet that holds the first entity.
+        /// </summary>
+        private const int PreviewFirstDataRow = 3;
+
         /// <summary>
         /// The publication statistics sheet, laid out as ExportScientist lays out its sheets.
         /// </summary>
@@ -28,25 +38,24 @@
             using (var package = new ExcelPackage())
             {
                 var worksheet = package.Workbook.Worksheets.Add("GeneratedWorksheet");
-                var cells = expr.Select(e => e.Compile()).ToList();
-                for (var col = 0; col < expr.Length; col++)
+                var columns = expr.Select(e => new { Header = ColumnHeader(e), Cell = e.Compile() }).ToList();
+                for (var col = 0; col < columns.Count; col++)
                 {
-                    worksheet.Cells[1, col + 1].Value = ((MemberInitExpression)expr[col].Body).Bindings.OfType<MemberAssignment>()
-                        .Where(b => b.Member.Name == nameof(ExcelTableTupleReportDto.ColumnName))
-                        .Select(b => ((ConstantExpression)b.Expression).Value).Single();
+                    worksheet.Cells[PreviewHeaderRow, col + 1].Value = columns[col].Header;
                 }
 
-                var row = 2;
+                var row = PreviewFirstDataRow;
                 foreach (var entity in list)
                 {
+                    for (var col = 0; col < columns.Count; col++)
+                    {
+                        worksheet.Cells[row, col + 1].Value = columns[col].Cell(entity).CellItem;
+                    }
+
                     row++;
-                    for (var col = 0; col < cells.Count; col++)
-                    {
-                        worksheet.Cells[row, col + 1].Value = cells[col](entity).CellItem;
-                    }
                 }
 
-                for (var col = 1; col <= expr.Length; col++)
+                for (var col = 1; col <= columns.Count; col++)
                 {
                     worksheet.Column(col).AutoFit();
                 }
@@ -56,10 +65,25 @@
         }
 
         /// <summary>
+        /// The member assignments of the object initializer that a column's expression consists of.
+        /// </summary>
+        private static IEnumerable<MemberAssignment> ColumnAssignments(LambdaExpression expression) =>
+            ((MemberInitExpression)expression.Body).Bindings.OfType<MemberAssignment>();
+
+        /// <summary>
+        /// A column's header: the constant its expression assigns to ColumnName.
+        /// </summary>
+        private static object ColumnHeader(LambdaExpression expression) =>
+            ColumnAssignments(expression)
+                .Where(b => b.Member.Name == nameof(ExcelTableTupleReportDto.ColumnName))
+                .Select(b => ((ConstantExpression)b.Expression).Value)
+                .Single();
+
+        /// <summary>
         /// Whether a column's cell is computed rather than a member of the row or a constant.
         /// </summary>
         private static bool IsComputed(LambdaExpression expression) =>
-            ((MemberInitExpression)expression.Body).Bindings.OfType<MemberAssignment>().Any(b =>
+            ColumnAssignments(expression).Any(b =>
             {
                 var value = b.Expression is UnaryExpression unary ? unary.Operand : b.Expression;
                 return !(value is MemberExpression) && !(value is ConstantExpression);
